When a batch of already printed refund cheques covers more than one account, only the account of the last refund has its cheque numbering moved on. Every account in the batch should resume from its own last cheque number, otherwise used numbers may be offered again.

The loop in this method writes each cheque number against its refund and stores the account that comes back in one `accountId` variable, so every pass overwrites the one before. Afterwards `SetSequenceValue` runs at most once, with the account from the last call and the cheque number at `lastIndex`. That is right only when all refunds in the batch belong to one account. Nothing in these lines enforces that, and the repository reports an account for each refund, so a mixed batch silently leaves the other accounts' sequences behind.

Take ids [7, 8] with cheque numbers ["101", "502"], where refund 7 is on account 1 and refund 8 on account 2. Today `accountId` ends as 2, account 2 is set to 502 and account 1 is never touched, so its next automatic number can probably collide with 101. With the last number remembered per account, account 1 is set to 101 and account 2 to 502. With ["101", "ABC"] on the same two accounts, today's parse of "ABC" fails and neither sequence moves; afterwards account 1 still gets 101 and only account 2 is left alone.

I considered calling `SetSequenceValue` inside the loop after each write, but that changes the single-account case: ["101", "ABC"] on one account would then set 101, where today the non-numeric last entry leaves the sequence unchanged. Keeping the raw text of each account's last cheque number in a dictionary and parsing it afterwards preserves that rule, now applied per account. Batch order still decides, rather than the highest number, so ["102", "101"] on one account still ends at 101.

If the last call returns no account, the present code skips the sequence update entirely, whereas the accounts found earlier now still get theirs. The existing remark says a null should not occur, so I keep the check and the remark. An empty batch still sets nothing. A test should pin the two-account batch, the single-account batch ending at its last number, and a non-numeric last entry affecting only its own account. It still has to be checked that setting several accounts' sequences in one session works as expected, though I see no reason in this code why it would not.

@@ -498,24 +498,27 @@
 
             using (var ds = CompanyFile.GetSummaryDataSession(false))
             {
-                int? accountId = null;
-                // Each pair is written in order; accountId keeps the value returned by the last
-                // call.
+                // Each pair is written in order; the last cheque number of every account is kept,
+                // as one batch can hold refunds from several accounts.
+                var lastChequeNumbers = new Dictionary<int, string>();
                 for (int i = 0; i < eventIds.Count(); i = i + 1)
-                    accountId = PayRefundEventRepository.UpdateChequeAlreadyPrinted(ds, eventIds.ElementAt(i), chequeNumbers.ElementAt(i));
-
-                if (accountId != null)//AccountId can never be null as the repo query filters out any payRefund without an account Id
                 {
-                    int lastIndex = eventIds.Count() - 1;
+                    int? accountId = PayRefundEventRepository.UpdateChequeAlreadyPrinted(ds, eventIds.ElementAt(i), chequeNumbers.ElementAt(i));
+                    if (accountId != null)//AccountId can never be null as the repo query filters out any payRefund without an account Id
+                        lastChequeNumbers[accountId.Value] = chequeNumbers.ElementAt(i);
+                }
+
+                foreach (var accountCheque in lastChequeNumbers)
+                {
                     int lastNumber;
-                    // The last pair sets the account's sequence, so the batch order decides which
+                    // An account's last pair sets its sequence, so the batch order decides which
                     // cheque number the sequence resumes from; a non-numeric number leaves the
                     // sequence unchanged.
-                    if (int.TryParse(chequeNumbers.ElementAt(lastIndex), out lastNumber))
+                    if (int.TryParse(accountCheque.Value, out lastNumber))
                     {
-                        // Example: ids [7, 8] with cheque numbers ["101", "102"] set the account's
-                        // sequence to 102.
-                        CompanyFile.Application.CreateService<ISAPIAccountIdentifierSequenceService>(CompanyFile).SetSequenceValue(ds, accountId.Value, lastNumber);
+                        // Example: ids [7, 8] on one account with cheque numbers ["101", "102"] set
+                        // the account's sequence to 102.
+                        CompanyFile.Application.CreateService<ISAPIAccountIdentifierSequenceService>(CompanyFile).SetSequenceValue(ds, accountCheque.Key, lastNumber);
                     }
                 }
 
